The costume aura is described as forked lightning, but no bolt ever forks. Each strike is a single zig-zag with a halo over the same points, so the discharge reads as a few wobbling ropes along the body. Most strikes should throw one short, thin side branch that splits off partway along the bolt and fades out in the air. The branch should vary from strike to strike, flicker with its bolt, shrink as the aura weakens and never stay lit once its bolt is dark. This applies to every aura, and existing Build calls must keep working.

The class comment opens with "forked lightning", yet everything it goes on to describe is a core line and a glow line drawn over the same points. In Build the array holds Arcs * 2 renderers, cores first and glows after, and every one gets Points positions. In Step both lines of an arc receive buf. Nothing in that arrangement can split: an arc has one start, one end and a single path between them.

That matters because branching is what makes a discharge recognisable. Rerolling the jitter makes the line restless, but a restless single line still looks like a rope laid along the spine. A side branch that leaves the body gives the eye the missing cue, and it does so without touching how the main arcs are placed or timed.

A branch cannot live inside the existing polyline. A LineRenderer joins its positions in order, so a fork inside buf would have to run out and then double back over itself, thickening the branch and spoiling the width taper meant for the arc. It needs its own renderer. I give each arc one, stored as a third block of Arcs entries in the same lines array, so whatever treats the lines as one set reaches the forks as well.

Another option is a separate component under the holder, with its own clock. I reject that because a fork has no life of its own: it must start from a vertex of its arc, at that vertex's position in this frame, and vanish with it. A second component would need the arc's points and window handed to it every frame, which is more machinery than one extra method called from the arc loop.

The decisions split by how long they should hold. Whether a strike forks, at which vertex, and how far the branch reaches belong to the strike, so PickFork settles them when a new window opens, right after the lifetime is rolled. The kinks belong to the flicker, so Roll refreshes them together with the arc's own offsets. If the root were rerolled on each repaint, the branch would hop up and down the bolt within one strike and look like several unrelated sparks.

I use a chance of 0.65, so roughly a third of strikes stay plain and the aura does not turn into a regular pattern. The root is one of vertices 3 to 7 of the eleven. That keeps it clear of the tapered ends and guarantees a neighbour on each side, which the direction needs. Since no fork can start at vertex 0, a root of 0 serves as the mark for a strike without one, and no extra flag array is required.

The direction comes from the arc itself. The offset in jag at the root vertex points from the spine to where the bolt has strayed, so its normalised form is a good outward direction. I add 0.6 of the direction between the two neighbouring vertices, which makes the branch lean onward instead of standing straight off the bolt. Even when the two directions oppose each other exactly, 0.4 of the outward one is left, so the sum never collapses to zero.

Take an arc at full strength with root 5, an offset there of (0, 0.5, 0), neighbours separated along x, and a reach of 1.0. Today the core and the glow pass through buf[5] and nothing leaves it. With the fork, outward is (0, 1, 0) and along is (1, 0, 0), so the heading is about (0.51, 0.86, 0). Ignoring kinks, the tip lies one full Radius from buf[5] in that direction, and the first fork vertex after the root lies a quarter of the way out.

At strength 0.5 the same strike gives half the length, and the width multiplier falls from 0.18 to 0.09. The branch therefore shrinks in proportion with the aura. The first fork vertex is always exactly buf[root], because both the heading and the kink are multiplied by a distance that is zero there. The join cannot open up, whatever the kinks happen to be.

The look follows from the branch being the minor line. An ordinary arc is 0.30 wide in the middle and 0.105 at its ends, as the comment by the width curve says. A fork starts at 0.18 and narrows to 8% of that, with its alpha running to zero at the tip. It gets square corners like the cores. I leave out a second halo: it would add six more renderers for something thin and brief, and the arc's own glow already covers the root.

Darkness needs the most care. When a window closes, the core and glow are switched off and the loop probably moves on at once, since the gap is at least 0.03 s, so the fork has to be switched off in that same block. A core can also be dark while its window is still open, probably after the body has been hidden or a bone under the arc has gone. DrawFork therefore takes core.enabled as its condition and sets the fork's state from it every time, instead of trusting the window.

That is also why the call comes after both SetPositions calls. By then buf holds this arc's points and the core's state for the frame is settled, and the next arc has not yet overwritten the scratch. The comment on buf speaks of both lines only, so it should mention the fork too. The null check on the pair grows to cover the third renderer, in the same manner as the other two.

Callers see no change in how they call. One passes a body, a colour and its own list of bones, the other just a body and a colour, and both signatures of Build stay as they are. What they do notice is the look, since both auras now fork, and there are eighteen line objects under the holder where there were twelve. More values are also drawn from Unity's shared random generator, which only matters if something relies on a fixed sequence; I doubt it, but that still has to be checked.

A play mode test should build an aura and expect eighteen line renderers, the last six with five positions each. Stepping it through many strikes, it should find that no fork is enabled while its core is disabled, that each lit fork's first position equals one of core vertices 3 to 7, and that both forked and plain strikes turn up. Hiding the body in the middle of a strike and showing it again should leave no fork lit beside a dark core.

@@ -9,7 +9,9 @@
     // Each arc is one zig-zag polyline strung across a run of body bones;
     // fresh offsets are rolled each redraw so the discharge flickers
     // instead of holding one frozen bolt. Every arc is a bright core line
-    // with a wider, fainter glow line drawn over the same points.
+    // with a wider, fainter glow line drawn over the same points, and most
+    // strikes also throw one thin fork that splits off the arc and dies
+    // out in the air.
     public sealed class RanCostumeLightning : MonoBehaviour
     {
         public const string HolderName = "AuraBolt";
@@ -36,6 +38,24 @@
         /// capped at one less than the spine length.
         /// </summary>
         private const int SpanMin = 4, SpanMax = 9; // bones one arc arcs across
+
+        // The fork: a short side branch that leaves its arc at one inner
+        // vertex and thins out to a tip away from the body.
+        private const int ForkPoints = 5;          // vertices per fork, root included
+        private const float ForkChance = 0.65f;    // share of strikes that throw one
+        /// <summary>
+        /// Inner vertices of the arc only: DrawFork reads the vertex on either side of the root,
+        /// and a root of 0 stands for no fork.
+        /// </summary>
+        private const int ForkRootMin = 3, ForkRootMax = 7;
+        /// <summary>
+        /// Length of a fork as a multiple of Radius, before strength scaling.
+        /// </summary>
+        private const float ForkReachMin = 0.8f, ForkReachMax = 1.6f;
+        private const float ForkLean = 0.6f;       // pull along the arc against 1 outward
+        private const float ForkKink = 0.22f;      // stray off its heading, per unit of length
+        private const float ForkWidth = 0.18f;     // at the root, before strength scaling
+        private const float ForkAlpha = 0.75f;     // at the root; the tip fades to nothing
 
         private Renderer body;
         private Transform[] spine;
@@ -58,10 +78,25 @@
         /// </summary>
         private readonly Vector3[] jag = new Vector3[Arcs * Points];
         /// <summary>
-        /// Scratch shared by every arc; each arc's points go to both its lines before the next arc
-        /// reuses it.
+        /// Scratch shared by every arc; each arc's points go to both its lines, and its fork is
+        /// grown from them, before the next arc reuses it.
         /// </summary>
         private readonly Vector3[] buf = new Vector3[Points];
+        /// <summary>
+        /// Per arc, the vertex the current strike forks at, 0 when it does not fork, and the
+        /// reach of that fork.
+        /// </summary>
+        private readonly int[] forkRoot = new int[Arcs];
+        private readonly float[] forkReach = new float[Arcs];
+        /// <summary>
+        /// Arc i's fork kinks start at i * ForkPoints; the first of each run belongs to the root
+        /// and stays zero.
+        /// </summary>
+        private readonly Vector3[] forkJag = new Vector3[Arcs * ForkPoints];
+        /// <summary>
+        /// Scratch shared by every fork, like buf for the arcs.
+        /// </summary>
+        private readonly Vector3[] forkBuf = new Vector3[ForkPoints];
         /// <summary>
         /// Largest mid-spine scale seen so far; it only ever rises.
         /// </summary>
@@ -113,9 +148,10 @@
             fx.spine = spine.ToArray();
             fx.colour = colour;
 
-            // The first Arcs lines are the cores, the rest their glows.
-            fx.lines = new LineRenderer[Arcs * 2];
-            for (int i = 0; i < Arcs * 2; i++)
+            // The first Arcs lines are the cores, the next Arcs their glows,
+            // the last Arcs their forks.
+            fx.lines = new LineRenderer[Arcs * 3];
+            for (int i = 0; i < Arcs * 3; i++)
             {
                 GameObject holderLine = new GameObject("AuraBoltLine");
                 holderLine.transform.SetParent(holder.transform, false);
@@ -129,18 +165,22 @@
                 lr.numCapVertices = 0;
 
                 // Only the wider glow lines get rounded corners.
-                int corners = i < Arcs ? 0 : 2;
+                bool isFork = i >= Arcs * 2;
+                int corners = i < Arcs || isFork ? 0 : 2;
                 lr.numCornerVertices = corners;
 
                 // A strike should read as light, not as an object in the
                 // scene, so it casts nothing to shade the body under it.
                 lr.shadowCastingMode = ShadowCastingMode.Off;
                 lr.receiveShadows = false;
-                lr.positionCount = Points;
-                // Ends taper to 35% of the middle width: at full strength a core is 0.30 wide
-                // mid-arc and 0.105 at its ends.
-                lr.widthCurve = new AnimationCurve(
-                    new Keyframe(0f, 0.35f), new Keyframe(0.5f, 1f), new Keyframe(1f, 0.35f));
+                lr.positionCount = isFork ? ForkPoints : Points;
+                // An arc's ends taper to 35% of the middle width: at full strength a core is 0.30
+                // wide mid-arc and 0.105 at its ends. A fork is widest at its root and runs out to
+                // a thin tip.
+                lr.widthCurve = isFork
+                    ? new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 0.08f))
+                    : new AnimationCurve(
+                        new Keyframe(0f, 0.35f), new Keyframe(0.5f, 1f), new Keyframe(1f, 0.35f));
 
                 // Off until a strike actually discharges it.
                 lr.enabled = false;
@@ -316,7 +356,8 @@
             {
                 LineRenderer core = lines[i];
                 LineRenderer glow = lines[Arcs + i];
-                if (core == null || glow == null)
+                LineRenderer fork = lines[Arcs * 2 + i];
+                if (core == null || glow == null || fork == null)
                 {
                     continue;
                 }
@@ -326,6 +367,7 @@
                     if (core.enabled)
                     {
                         // The window closed: dark until this arc's next roll.
+                        fork.enabled = false;
                         core.enabled = false;
                         glow.enabled = false;
                         // The gap, 0.03 to 0.30 s, counts from the moment the window closed.
@@ -350,6 +392,10 @@
                     to[i] = from[i] + span;
                     // Lifetime 0.10 to 0.26 s of the effect's clock.
                     until[i] = clock + UnityEngine.Random.Range(LifeMin, LifeMax);
+
+                    // The fork keeps its root and reach for the whole strike; only its kinks
+                    // are rerolled with the arc.
+                    PickFork(i);
 
                     Roll(i);
                     core.enabled = true;
@@ -425,6 +471,10 @@
                 // Core and glow take the same points, which keeps the halo on its bolt.
                 core.SetPositions(buf);
                 glow.SetPositions(buf);
+
+                // Last, once buf is laid out and it is settled whether the
+                // arc itself is lit this frame.
+                DrawFork(i, fork, core.enabled, strength, brilliance);
             }
         }
 
@@ -438,6 +488,65 @@
                 // to the radius happens in Step.
                 jag[arc * Points + p] = UnityEngine.Random.onUnitSphere * UnityEngine.Random.Range(0.35f, 1f);
             }
+
+            // The fork's kinks flicker with the arc. Its root is skipped: it sits on the arc.
+            for (int q = 1; q < ForkPoints; q++)
+            {
+                forkJag[arc * ForkPoints + q] =
+                    UnityEngine.Random.onUnitSphere * UnityEngine.Random.Range(0.35f, 1f);
+            }
+        }
+
+        // Whether this strike forks at all and, if so, at which vertex of
+        // the arc and how far out.
+        private void PickFork(int arc)
+        {
+            if (UnityEngine.Random.value >= ForkChance)
+            {
+                forkRoot[arc] = 0;
+                return;
+            }
+            forkRoot[arc] = UnityEngine.Random.Range(ForkRootMin, ForkRootMax + 1);
+            forkReach[arc] = UnityEngine.Random.Range(ForkReachMin, ForkReachMax);
+        }
+
+        // Grows one arc's fork from the points that arc has just left in
+        // buf. A fork never outlives its arc: unlit arc, dark fork.
+        private void DrawFork(int arc, LineRenderer fork, bool lit, float strength, float brilliance)
+        {
+            int root = forkRoot[arc];
+            bool show = lit && root > 0;
+            fork.enabled = show;
+            if (!show)
+            {
+                return;
+            }
+
+            // Away from the spine, the way the arc already strays at the
+            // root, leaning on along the arc. The lean is shorter than the
+            // outward part, so the two can never cancel out.
+            Vector3 outward = jag[arc * Points + root].normalized;
+            Vector3 along = (buf[root + 1] - buf[root - 1]).normalized;
+            Vector3 heading = (outward + along * ForkLean).normalized;
+            float length = Radius * strength * forkReach[arc];
+
+            for (int q = 0; q < ForkPoints; q++)
+            {
+                // v is 0 at the root, which puts the fork's first point exactly on the arc.
+                float v = q / (ForkPoints - 1f);
+                Vector3 kink = forkJag[arc * ForkPoints + q] * ForkKink;
+                forkBuf[q] = buf[root] + (heading + kink) * (length * v);
+            }
+
+            // Closer to the costume's hue than the core, fading to nothing.
+            Color start = Color.Lerp(colour, Color.white, 0.35f);
+            start.a = brilliance * ForkAlpha;
+            Color end = colour;
+            end.a = 0f;
+            fork.startColor = start;
+            fork.endColor = end;
+            fork.widthMultiplier = ForkWidth * strength;
+            fork.SetPositions(forkBuf);
         }
     }
 }
